Throttle and steering have configurable response rates on the vehicle input component, but the brakes do not. The brake value reaches the vehicle in full in a single physics step, and letting go of the throttle cuts it just as abruptly. With on/off controls this makes the car pitch and feel jerky. Let designers tune, per component, how quickly the brakes build up and how quickly a released throttle fades. Releasing the brake, braking after throttle, a blocked throttle and a vehicle reset must never leave old drive or braking behind. Untouched components must drive exactly as they do now.

The component exposes two response rates, steeringSpeed and accelerationSpeed, and the throttle is moved towards its wanted value with a Lerp scaled by the second one. The pedals are not treated alike, though. target.brakeInput is simply assigned finalBrakes, and the branch that handles a released throttle assigns either zero or finalThrottle directly. Whoever tunes the car can soften pressing the accelerator but not lifting off it, and has no say at all over how the brake comes in.

How noticeable this is depends on the axis. An analogue pedal already supplies a gradual value, and the project's input settings probably smooth some keyboard axes too. A digital control with a steep response is the bad case, because finalBrakes can go from 0 to 1 between two physics steps and the vehicle gets all of it immediately. Input settings are shared by everything that reads the axis, so a rate on the component is the better place to tune one car.

I want two separate rates, since braking and lifting off are different sensations and accelerationSpeed already has a meaning that existing cars are tuned around. Reusing it for all three would change every car. Both new rates default to 0, and I define 0 or less as taking the wanted value at once. That matters because the program creates this component from code with AddComponent, and the driving tests do so while choosing continuousForwardAndReverse; neither sets a rate, so the defaults have to reproduce today's response.

Easing has to be one-sided for the brake. If the pedal is let go, a slowly fading brake would feel like dragging, so only an increase is eased and any decrease is taken directly. Comparing finalBrakes with target.brakeInput decides which case applies. Reading the current value from the target, as is done for throttleInput, also avoids keeping a second copy in the component that could go stale when the target changes. target.brakeInput is only written at this spot today, so I still have to check that it can be read, which it probably can.

For the throttle the danger is the opposite one: a fading value that keeps pushing when the driver wants it gone. When finalBrakes is above zero I therefore pass a rate of 0, so the engine does not work against the brake. ThrottleBlocked keeps its own branch and still yields 0f immediately. A reset is the remaining case: with a fade in progress the repositioned car would creep off under throttle nobody is pressing, so if finalThrottle is zero the throttle is cleared just before ResetVehicle is called.

A Lerp towards a fixed value approaches it without arriving, which would leave a tiny throttle on a car that should be coasting. The shared helper therefore returns the wanted value once the remaining difference is below 0.01. The existing accelerator Lerp does not go through the helper, so its response is untouched.

Take a physics step of 0.02 seconds and a brake going from 0 to 1. Today the target receives 1 on the first step. With a braking rate of 10 each step covers a fifth of the remaining distance, giving 0.2, 0.36 and 0.488, and settling on exactly 1 at step 21. If the wanted brake falls to 0.3 after the third step, the target gets 0.3 straight away. For a full throttle that is released with a release rate of 5, today's value is 0 at once, whereas the new values run 0.9, then 0.81. If the brake is pressed on that second step, the throttle is 0 instead.

Tests should first pin the defaults: brake and released throttle match the wanted values after one step. With rates set, they should cover a gradual rise of the brake, its immediate release, the throttle fade ending at exactly zero, and the immediate cut when braking, when ThrottleBlocked is true, and on a reset with no throttle pressed.

@@ -10,6 +10,13 @@
     [Space]
     public float steeringSpeed = 5;
     public float accelerationSpeed = 10;
+    [Tooltip("How fast the brakes build up when the brake is pressed. 0 applies them at once.")]
+    public float brakingSpeed = 0;
+    [Tooltip("How fast the throttle fades when it is released. 0 cuts it at once.")]
+    public float throttleReleaseSpeed = 0;
+
+    // Eased inputs closer than this to the wanted value are set to it
+    private const float settledDifference = 0.01f;
 
     /// <summary>
     /// Updated every physics step. Handles the input methods and sends the input data to the target vehicle controller.
@@ -95,20 +102,51 @@
         {
             target.throttleInput = Mathf.Lerp(target.throttleInput, finalThrottle, Time.deltaTime * accelerationSpeed);
         }
+        else if (ThrottleBlocked)
+        {
+            target.throttleInput = 0f;
+        }
         else
         {
-            target.throttleInput = ThrottleBlocked ? 0f : finalThrottle;
+            // A fading throttle must not work against the brakes
+            float releaseSpeed = finalBrakes > 0f ? 0f : throttleReleaseSpeed;
+            target.throttleInput = EaseInput(target.throttleInput, finalThrottle, releaseSpeed);
         }
-        target.brakeInput = finalBrakes;
+
+        // Only the build-up is eased, letting go of the brake frees the wheels at once
+        if (finalBrakes > target.brakeInput)
+        {
+            target.brakeInput = EaseInput(target.brakeInput, finalBrakes, brakingSpeed);
+        }
+        else
+        {
+            target.brakeInput = finalBrakes;
+        }
         target.handbrakeInput = handbrakeInput;
 
         if (m_doReset)
         {
+            // Do not carry a fading throttle over into the reset vehicle
+            if (finalThrottle == 0f)
+                target.throttleInput = 0f;
+
             target.ResetVehicle();
             m_doReset = false;
         }
     }
 
+    /// <summary>
+    /// Moves an input towards the wanted value. A speed of 0 or less takes the wanted value at once.
+    /// </summary>
+    private static float EaseInput(float current, float wanted, float speed)
+    {
+        if (speed <= 0f)
+            return wanted;
+
+        float eased = Mathf.Lerp(current, wanted, Time.deltaTime * speed);
+        return Mathf.Abs(wanted - eased) < settledDifference ? wanted : eased;
+    }
+
 
 }
 }
